When giving or taking gear on a villager does nothing, there is usually no trace of why. Several paths return silently. The picked item may be gone from the player's inventory, or the clicked row may no longer be in the live locker. An add can also be refused after the room check passed. When the villager cannot be reached, one general message covers four different causes. The gear list also silently drops entries, or cuts off when rows run out. Each of these outcomes should leave a tagged line in the game log, and the player should get a short message where today they get none.

The screen has two halves that draw on different sources. Build reads the stored list from the villager's ZDO through GearStore.Stored. Give and Take work on the live entity's locker, which TryLiveLocker returns. Because of that split, what the player sees and what the buttons act on can drift apart. When they do, the code nearly always returns without a word. The only channel it has is Report.Say, and that is used just for the happy paths plus the two "full" messages and the "not loaded" message. Nothing is written to a log, so a move that silently failed cannot be reconstructed afterwards.

Here are the concrete silent paths. In Give, `if (chosen == null || chosen.Count == 0) return;` gives no sign of what happened. `if (onPerson == null) return;` fires when the prefab picked in the picker is no longer in the player's inventory. That can happen because the options were built earlier and the player may have used or dropped the item since. Give also reads `player.GetInventory()` without checking `Player.m_localPlayer` for null, although Take does check it. The success branch `if (locker.AddItem(onPerson))` has no else at all. So if CanAddItem said yes and AddItem then refused, the player gets no message, the screen refreshes, and the refusal is invisible. Take mirrors all of this with `if (item == null) return;`. That return hides the most interesting mismatch: the row came from the ZDO, but the prefab is not in the live locker.

TryLiveLocker folds four distinct failures into one condition and one message. The failures are a missing instance, a missing ZNetView, an invalid ZNetView, and a missing Villager component. "That villager is not loaded here" is a reasonable thing to tell the player. It is useless for working out whether the entity was absent or present but broken. The condition also assigns `view` through TryGetComponent as it goes. So if the view is found and valid but the Villager component is missing, `view` comes back non-null even though the method returns false. That contradicts the comment saying callers see nulls whenever it returns false. The locker from `villager.Gear()` is also handed out unchecked, and both callers dereference it straight away.

In Build, two things disappear without trace. Entries whose `m_dropPrefab` is null are skipped with `continue`, after TryRow has already taken a row for them, so they leave a gap. When TryRow fails, the loop breaks and the rest of the list is simply not drawn. The existing comment admits this but records nothing about how much was lost. A missing ZDO shows the "no longer here" label but does not record which id was asked for.

I want one diagnostics channel that every path above can use. The file already uses UnityEngine, and its Debug.Log and Debug.LogWarning go to the game's log without needing anything new. I will add two small private helpers. They prefix each line with the screen name and `_villager`, so every line carries the id that the ZDO lookup and FindInstance used. One helper logs plain outcomes, such as a full locker or a successful move. The other logs warnings for outcomes that point at drift or a fault. I will name them LogGear and WarnGear instead of something generic like Trace, to avoid clashing with a member the ScreenView base might have. I will fully qualify `UnityEngine.Debug` so that nothing in the Jalnolor namespaces can shadow it.

I considered routing everything through Report.Say instead, since that is what the file already does. That would flood the player with internal detail such as "ZNetView is not valid". It would also still leave nothing to read afterwards. So the split is deliberate. The log gets the precise cause, and the player gets a short message only where today they get none. The new player-facing texts are "You no longer have that." when Give's item is gone, and "They no longer have that." when Take's item is not in the locker. When AddItem refuses after CanAddItem passed, the player sees "Their locker did not take it." in Give, or "You could not take it." in Take. "Their locker could not be opened." appears when `Gear()` returns null. Every existing message keeps its exact text.

In TryLiveLocker I will turn the single condition into a chain that records the first failing check. The checks are no ZNetScene, no spawned instance, no ZNetView, a ZNetView that is not valid, and no Villager component. The player still sees the same "not loaded" sentence. On failure I clear `view` and `villager` again, so the comment about nulls becomes true, and I extend the comment to say so. If `villager.Gear()` returns null, the method logs a warning, clears the outputs and returns false, instead of letting the callers throw. That changes a would-be exception into a clean refusal. A caller would notice it, but today that case could only crash.

Give gains a null check on the local player that mirrors Take. It logs and returns where today it would throw. When the picker returns more than one choice, I log that only `chosen[0]` moves. The existing comment already states this, and the log makes it visible when it actually happens. Full lockers and full inventories are logged as plain outcomes, not warnings, because they are ordinary player situations.

In Build, I count the entries shown and the entries skipped. When TryRow fails, the remaining count is `stored.Count - shown - skipped`, because the entry that hit the failed TryRow has not been counted yet. After the loop, skipped entries are reported once. For example, take 18 stored entries with one null-prefab entry among the first ten, in a column that holds ten rows. Today nine items are drawn, one row is blank, and the other eight vanish without a record. Under the new lines the same nine rows are drawn. The log also records that 8 of 18 entries were not shown, and that 1 of 18 has no drop prefab.

A second example is Take after the ZDO and the live locker have drifted. The player clicks "Take" on a row for a prefab that `locker.GetAllItems()` no longer holds. Today the method returns before `host.Refresh()`, so the stale row stays and nothing is said. Under the new lines, the log records that the prefab is no longer in the locker, and the player reads "They no longer have that." It still returns without refreshing, as before, so the flow is unchanged apart from the message.

I deliberately leave GearFromPlayer without logging. The picker calls it again with its own filter, probably on every change to the filter text, so a line per call would drown everything else. Subtitle runs whenever the header is drawn and has only the missing-ZDO case, which Build already reports. Build itself is probably only run on a refresh and not every frame, given that moves explicitly call `host.Refresh()` to rebuild the list. That still has to be checked, because the row-overflow and skipped-entry warnings would repeat on each rebuild.

The comment above the Give refresh still holds, because the refresh still runs after both the success and the refused branches. The comment in TryLiveLocker about the three checks is kept and extended to say that the failing one is named in the log. The comment about rows running out gains a note that the cut-off count is logged.

A test should pin down four things. A Give whose prefab has left the inventory logs a warning and reports "You no longer have that." without touching the locker. A Take whose prefab is missing from the live locker does the same with its own message. TryLiveLocker returns false with both `view` and `villager` null when the instance has a valid view but no Villager component. For a column with fewer rows than entries, the logged cut-off count equals the number of entries not drawn.

@@ -57,6 +57,7 @@
         {
             // This happens when no ZDO exists for the id, for example after the villager is
             // removed.
+            WarnGear("no ZDO for this villager id, showing the not-found row.");
             if (column.TryRow(out Row notFound)) Widgets.Label(notFound, "This villager is no longer here.", Color.gray);
             return;
         }
@@ -83,19 +84,36 @@
         // Rows are ordered by the numeric order of GearCategory, so for example every Head piece
         // comes before every Weapon.
         stored.Sort((a, b) => GearReader.Classify(a).CompareTo(GearReader.Classify(b)));
+        int shown = 0;
+        int skipped = 0;
         foreach (ItemDrop.ItemData item in stored)
         {
             // TryRow failing means the column has no room left, so the remaining items are not
-            // shown.
-            if (!column.TryRow(out Row row)) break;
-            if (item?.m_dropPrefab == null) continue;
+            // shown. The log records how many were cut off.
+            if (!column.TryRow(out Row row))
+            {
+                WarnGear("column ran out of rows: " + (stored.Count - shown - skipped) + " of " + stored.Count + " stored entries not shown.");
+                break;
+            }
+
+            // An entry without a drop prefab cannot be named or taken back, so it is left out and
+            // the row it was given stays empty.
+            if (item?.m_dropPrefab == null)
+            {
+                skipped++;
+                continue;
+            }
+
             string prefab = global::Utils.GetPrefabName(item.m_dropPrefab);
             Widgets.Caption(row, RackLabel(GearReader.Classify(item)), 130f, Color.gray);
             Widgets.Caption(row, item.m_shared?.m_name is { Length: > 0 } name ? Localization.instance.Localize(name) : "?", 320f);
             // prefab is a fresh local for each row, so each button's closure takes its own row's
             // item.
             Widgets.Button(row, "Take", 110f, () => Take(host, prefab));
-        }
+            shown++;
+        }
+
+        if (skipped > 0) WarnGear(skipped + " of " + stored.Count + " stored entries have no drop prefab and were left out of the list.");
     }
 
     private static string RackLabel(GearCategory category)
@@ -143,9 +161,21 @@
     private void Give(ColonyScreen host, System.Collections.Generic.List<string> chosen)
     {
         // Only chosen[0] is used, so one item moves per pick.
-        if (chosen == null || chosen.Count == 0) return;
+        if (chosen == null || chosen.Count == 0)
+        {
+            LogGear("give: the picker returned no choice, nothing moved.");
+            return;
+        }
+
+        if (chosen.Count > 1) LogGear("give: " + chosen.Count + " options picked, only " + chosen[0] + " is moved.");
         if (!TryLiveLocker(out _, out ZNetView villagerView, out Inventory locker)) return;
         Player player = Player.m_localPlayer;
+        if (player == null)
+        {
+            WarnGear("give: no local player, " + chosen[0] + " not moved.");
+            return;
+        }
+
         ItemDrop.ItemData onPerson = null;
         foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
         {
@@ -154,10 +184,19 @@
             if (item?.m_dropPrefab != null && global::Utils.GetPrefabName(item.m_dropPrefab) == chosen[0]) { onPerson = item; break; }
         }
 
-        if (onPerson == null) return;
+        if (onPerson == null)
+        {
+            // The picker's options were listed earlier, so the item may have been used, dropped or
+            // moved since.
+            WarnGear("give: " + chosen[0] + " is no longer in the player's inventory.");
+            Report.Say("You no longer have that.");
+            return;
+        }
+
         // A full locker refuses cleanly: the item stays with the player.
         if (!locker.CanAddItem(onPerson))
         {
+            LogGear("give: locker refused " + chosen[0] + ", it has no room.");
             Report.Say("Their locker is full.");
             return;
         }
@@ -167,7 +206,14 @@
         if (locker.AddItem(onPerson))
         {
             player.GetInventory().RemoveItem(onPerson);
+            LogGear("give: moved " + chosen[0] + " from the player to the locker.");
             Report.Say(VillagerRoster.Name(_villager) + " took " + Localization.instance.Localize(onPerson.m_shared.m_name) + ".");
+        }
+        else
+        {
+            // CanAddItem said yes, so a refusal here means the two checks disagree.
+            WarnGear("give: locker passed CanAddItem but AddItem refused " + chosen[0] + ".");
+            Report.Say("Their locker did not take it.");
         }
 
         // The screen is refreshed even when nothing moved, so it shows the current state again.
@@ -178,7 +224,12 @@
     {
         if (!TryLiveLocker(out _, out ZNetView villagerView, out Inventory locker)) return;
         Player player = Player.m_localPlayer;
-        if (player == null) return;
+        if (player == null)
+        {
+            WarnGear("take: no local player, " + prefab + " not moved.");
+            return;
+        }
+
         ItemDrop.ItemData item = null;
         foreach (ItemDrop.ItemData held in locker.GetAllItems())
         {
@@ -187,9 +238,18 @@
             if (held?.m_dropPrefab != null && global::Utils.GetPrefabName(held.m_dropPrefab) == prefab) { item = held; break; }
         }
 
-        if (item == null) return;
+        if (item == null)
+        {
+            // The row came from the stored list in the ZDO, the locker from the live entity, so a
+            // miss here means the two have drifted apart.
+            WarnGear("take: " + prefab + " is listed but no longer in the live locker.");
+            Report.Say("They no longer have that.");
+            return;
+        }
+
         if (!player.GetInventory().CanAddItem(item))
         {
+            LogGear("take: player inventory refused " + prefab + ", it has no room.");
             Report.Say("Your inventory is full.");
             return;
         }
@@ -198,7 +258,14 @@
         if (player.GetInventory().AddItem(item))
         {
             locker.RemoveItem(item);
+            LogGear("take: moved " + prefab + " from the locker to the player.");
             Report.Say("Took " + Localization.instance.Localize(item.m_shared.m_name) + " from " + VillagerRoster.Name(_villager) + ".");
+        }
+        else
+        {
+            // CanAddItem said yes, so a refusal here means the two checks disagree.
+            WarnGear("take: player inventory passed CanAddItem but AddItem refused " + prefab + ".");
+            Report.Say("You could not take it.");
         }
 
         host.Refresh();
@@ -207,15 +274,26 @@
     /// <summary>The villager's gear edits live on their entity, so it has to be here.</summary>
     private bool TryLiveLocker(out Villager villager, out ZNetView view, out Inventory locker)
     {
-        // The outputs are cleared first, so callers see nulls whenever this returns false.
+        // The outputs are cleared first, and again on every failure below, so callers see nulls
+        // whenever this returns false.
         villager = null;
         view = null;
         locker = null;
         GameObject instance = ZNetScene.instance?.FindInstance(_villager);
         // All three checks must pass: a spawned instance, a valid ZNetView, and a Villager
-        // component.
-        if (instance == null || !instance.TryGetComponent(out view) || !view.IsValid() || !instance.TryGetComponent(out villager))
-        {
+        // component. The first one that fails is named in the log, since the player only sees the
+        // one general message.
+        string missing = null;
+        if (ZNetScene.instance == null) missing = "no ZNetScene";
+        else if (instance == null) missing = "no spawned instance";
+        else if (!instance.TryGetComponent(out view)) missing = "instance has no ZNetView";
+        else if (!view.IsValid()) missing = "ZNetView is not valid";
+        else if (!instance.TryGetComponent(out villager)) missing = "instance has no Villager component";
+        if (missing != null)
+        {
+            view = null;
+            villager = null;
+            WarnGear("locker unavailable: " + missing + ".");
             Report.Say("That villager is not loaded here, so their gear cannot be moved.");
             return false;
         }
@@ -224,6 +302,30 @@
         // after it.
         Ownership.Edit(view);
         locker = villager.Gear();
+        if (locker == null)
+        {
+            view = null;
+            villager = null;
+            WarnGear("locker unavailable: the villager returned no gear inventory.");
+            Report.Say("Their locker could not be opened.");
+            return false;
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Writes a line to the game log, tagged with this screen and the villager's id, so a gear
+    /// move that did nothing can be traced afterwards.
+    /// </summary>
+    private void LogGear(string message)
+    {
+        UnityEngine.Debug.Log("[GearScreen " + _villager + "] " + message);
+    }
+
+    /// <summary>As LogGear, for outcomes that point at drift or a fault rather than a full inventory.</summary>
+    private void WarnGear(string message)
+    {
+        UnityEngine.Debug.LogWarning("[GearScreen " + _villager + "] " + message);
+    }
 }
